When a client sends pending indexing search criteria whose minimum priority is above the maximum, or whose earliest creation date is later than the latest one, the criteria are read without any remark. No request can fall inside such a range, so a swapped pair looks just like an empty queue.

Reading criteria from XML or JSON should record a warning for each inverted range, naming both bounds and their values. The bounds must stay as sent, and reading must not fail. One-sided ranges, equal bounds and dates of differing kinds, which cannot be compared reliably, should raise no warning.

The criteria carry two ranges, one over priority and one over creation date, and each range is two independent nullable fields. On the XML side the comment at the minPriority case says so outright: each bound is read on its own, and either may be present without the other. What is missing is any moment at which the two halves of a range are looked at together. Both read loops simply finish once the element or object is consumed, and whatever pair of values arrived is what the caller gets.

That matters because an inverted range is never a useful filter. A priority cannot be at least 8 and at most 3, so a search that applies both bounds finds nothing. FullTextProprietaryService.Count and PresentationFullTextService.Search both accept this criteria type, and for such input they probably answer zero and an empty list. A client that swapped two fields cannot tell that apart from a queue with nothing waiting. The message class is the one place that knows which fields form a pair and what they are called on the wire, so the remark belongs here.

There is already a channel for this kind of remark. When the XML loop meets a child nobody recognises, it adds an entry of type Warning with the text "Unknown tag read" to context.ErrorBag and carries on. An inverted range is a similar case: the input is well formed, reading can go on, but the sender probably meant something else. I use the same bag and the same entry type, so no new reporting mechanism is needed.

I consider throwing, and swapping the bounds silently, and reject both. Throwing would break callers whose inverted criteria are read without complaint today, over input that is odd rather than unreadable. Swapping would change which requests a search returns and would hide the mistake instead of showing it. A warning leaves MinPriority, MaxPriority, MinCreationDate and MaxCreationDate exactly as they were read, so the services receive the same criteria as before and only the bag gains an entry.

The timing of the check follows from how the names are dispatched. Testing inside the minPriority or maxPriority case looks tempting, but the children may come in either order, and the first of the pair would be compared with a bound that has not arrived yet. On an instance that already held values it would even be compared with a stale one. So the check runs once, after the loop, when every field has its final value. It goes at the end of both ReadFromXML and ReadFromJSON, and since it only looks at fields and the bag, it does not move either reader from where the loop leaves it.

Take a criteria element with minPriority 8 and maxPriority 3. Under the present lines MinPriority becomes 8, MaxPriority becomes 3, the loop breaks, and nothing is said about the pair. Under the new lines the fields hold the same 8 and 3, and one Warning entry reads "minPriority 8 is above maxPriority 3, so no request can match". The same values sent as JSON properties give the same entry. With minPriority 3 and maxPriority 8 nothing is added in either format.

Null bounds need no special branch. A lifted comparison in C# is false when either operand is null, so a minimum of 8 with no maximum passes quietly, which is right because it is a legitimate one-sided filter. When the comparison is true, both sides are known to have values, so taking Value for the message is safe. The comparison is strict, so 5 and 5 is accepted as a range holding a single priority.

Dates need a little more care. DateTime comparison looks at the clock reading and ignores Kind, so a UTC bound and a local bound could seem inverted while describing a sensible interval. Converting them would mean guessing what an unspecified kind stands for, so I only report when both kinds are equal. That may miss a truly inverted mixed pair, but a false warning is worse than a missing one. For the text I use the round-trip format "o", which does not depend on culture and shows the kind where there is one.

I make the check protected rather than private. A derived criteria class that overrides the read methods with its own loop would not pass through these, and it can then make the same call itself. One point still has to be checked: the JSON path relies on context.ErrorBag being set, as the XML path already does. Both use the same DeserializationContext type, so it probably is. It is also worth checking that no caller treats a warning as a reason to refuse the request.

Tests should pin down the inverted priority pair in both formats, with the maximum sent first as well as last, and assert one warning and unchanged bounds. An inverted date pair of one kind should warn and a mixed-kind pair should not. If both ranges are inverted, two entries are expected. Equal bounds and one-sided ranges should leave the bag without such an entry, and a reader positioned on the closing token should still be there afterwards.

@@ -5,7 +5,9 @@
  * type differs from the expected one. WriteTo*Elem then writes the MSearchCriteria fields followed
  * by these. Reading walks child elements or JSON properties and offers each name to
  * MSearchCriteria first, then to this class's switch. Only fields whose names appear are assigned,
- * so on a new instance the bounds stay null unless present.
+ * so on a new instance the bounds stay null unless present. Once reading is done, a range whose
+ * minimum lies above its maximum is reported as a warning in the error bag, and its bounds are
+ * kept as they were read.
  */
 using System;
 using System.Xml;
@@ -84,6 +86,55 @@
 
         private void InitializeSpecificFields()
         {
+        }
+
+        /// <summary>
+        /// Adds a warning for each range whose minimum lies above its maximum, since no request can
+        /// fall inside it. The bounds themselves are not changed. Equal bounds are a valid range of
+        /// one value. A derived class with its own reading loop should call this after the loop.
+        /// </summary>
+        protected void ReportInvertedBounds(DeserializationContext context)
+        {
+            // Comparing with a null bound gives false, so a one-sided range is never reported.
+            if (MinPriority > MaxPriority)
+            {
+                AddInvertedBoundsWarning(
+                    context,
+                    "minPriority",
+                    MinPriority.Value.ToString(),
+                    "maxPriority",
+                    MaxPriority.Value.ToString()
+                );
+            }
+            // DateTime compares clock readings and ignores Kind, so the order of two bounds of
+            // different kinds is not reliable and they are left alone.
+            if (
+                MinCreationDate > MaxCreationDate &&
+                MinCreationDate.Value.Kind == MaxCreationDate.Value.Kind
+            )
+            {
+                AddInvertedBoundsWarning(
+                    context,
+                    "minCreationDate",
+                    MinCreationDate.Value.ToString("o"),
+                    "maxCreationDate",
+                    MaxCreationDate.Value.ToString("o")
+                );
+            }
+        }
+
+        private static void AddInvertedBoundsWarning(
+            DeserializationContext context,
+            string minName,
+            string minValue,
+            string maxName,
+            string maxValue
+        ) {
+            context.ErrorBag.AddEntry(
+                ErrorBag.EntryType.Warning,
+                minName + " " + minValue + " is above " + maxName + " " + maxValue +
+                ", so no request can match"
+            );
         }
 
         public override void ReadFromXML(DeserializationContext context)
@@ -114,6 +165,7 @@
                 else if (context.XmlTextReader.Depth < level)
                     break;
             }
+            ReportInvertedBounds(context);
         }
 
         protected override bool ReadFromXMLElem(DeserializationContext context)
@@ -129,7 +181,8 @@
                     return true;
                 case "minPriority":
                     // Each bound is read on its own, so a minimum may be present without its
-                    // maximum, and the other way round.
+                    // maximum, and the other way round. The two may come in either order, so they
+                    // are compared only after the whole element has been read.
                     MinPriority = XMLTools.ReadOptionalIntInElement(context);
                     return true;
                 case "maxPriority":
@@ -243,6 +296,7 @@
                 }
                 context.JsonTextReader.Read();
             }
+            ReportInvertedBounds(context);
         }
 
         protected override bool ReadFromJSONElem(DeserializationContext context)
